When the server turns a call away and says how long to wait, for example a 503 or 429 with a Retry-After header, that information is lost. The result of a call holds only the success flag, status code, error text and data, so calling code has to guess its own delay. It may come back too early or wait far longer than needed.

Please let the result carry the wait the server asked for, as a duration, whatever the status code. It should be empty when the server names none. Everything else in the result stays as it is.

HttpHelperResult has four members today: Success, StatusCode, ErrorMessage and ResponseData. Send fills the first two from the response, reads the body as a string, and the response is disposed once its using block ends. No response header is copied into the result, so a Retry-After header is gone by the time the caller gets its answer. The caller cannot recover it either, because it never holds the response itself.

This matters because the calling code does think about retrying. The sync base class looks at the status code of a submit result, with a separate branch for ServiceUnavailable, and returns a retry interval next to the result. Whatever interval it picks for a 503 cannot come from the server, since the result has nowhere to hold it. Whether that class should adopt the new value is a separate decision. My part is to make the value available where the response is still at hand.

I add a nullable TimeSpan named RetryAfter to the result. I considered handing over the whole header collection, but that would push the parsing and the clock question onto every caller and tie the result to HTTP types. A retry loop inside Send is the other obvious route, and I reject it: callers already choose their own interval, and a hidden wait would stretch a call well past the timeout they asked for. A plain duration fits what they already work with.

The header has two legal forms, a number of seconds or a point in time, and the framework parses both. RetryConditionHeaderValue, from the System.Net.Http.Headers namespace, exposes them as Delta and Date. With Delta there is nothing to compute. With Date I need a reference moment, and the local clock is a poor first choice, because a machine whose clock is off would get a wait that is wrong by the same amount. The response usually has its own Date header, set by the server side, so I subtract that one and fall back to DateTimeOffset.UtcNow only when it is missing.

Take a 503 with an empty body and Retry-After: 120. Under the present lines the result has StatusCode ServiceUnavailable and Success false, and by the comment next to that code the error text is the reason phrase. The 120 appears nowhere. Under the new lines those members get the same values, and RetryAfter is two minutes.

Now take a 429 whose Date header says 10:00:00 GMT and whose Retry-After says 10:05:00 GMT on the same day, received by a machine whose clock runs three minutes fast. Today the caller learns only the status and the error text. With the change RetryAfter is five minutes, whereas measuring against the local clock would have given about two and sent the next call in too early.

Some cases need a definite answer. If the header is absent, or holds something that is neither form, the typed property is null and so is RetryAfter, which makes null mean that no usable wait was named. If the point in time has already passed, the subtraction is negative; I return zero then, because a negative TimeSpan is a trap for anyone who passes it to a delay. Zero and null stay distinct: zero means try again now, null means decide for yourself. I also read the header for successful answers, since a server may send it with a 202 to pace polling, and limiting it to failures would throw that away for no gain.

For existing callers the addition is compatible. The sync base class builds failed results itself with object initialisers that name the four present members; those still compile and leave RetryAfter null, which is right because no response is at hand in those cases. StatusCode and Success are still assigned from the same response properties. One thing to check is whether a result is ever serialised as a whole somewhere, since an extra member would then show up; I think that is unlikely for a type that only carries an answer back to its caller. The header comment and the class summary should mention the wait as well, so the description of Send remains complete.

A test should pin down the seconds form, the date form with a Date header that differs clearly from the local clock, a date in the past giving zero, and both a missing and a malformed header giving null. One case with a success status should show that the value is filled there too. Because Send makes its own client for each call, these tests probably need a small local listener that answers with chosen headers. The fallback without a Date header depends on the current time, so that one should allow a few seconds of tolerance.

@@ -2,7 +2,8 @@
  * Wraps one HTTP call at a time. Post serialises the payload to JSON and Get sends no body, and
  * both go through Send. Send attaches the bearer token, applies the request's timeout and turns
  * the answer into an HttpHelperResult. A non-success status code becomes an error message instead
- * of data, and a success body is deserialised into T.
+ * of data, and a success body is deserialised into T. If the server names a wait in a Retry-After
+ * header, the result carries it as a duration; waiting and calling again is left to the caller.
  */
 using System;
 using System.Net;
@@ -27,10 +28,18 @@
         public HttpStatusCode StatusCode { get; set; }
         public string ErrorMessage { get; set; }
         public T ResponseData { get; set; }
+
+        /// <summary>
+        /// How long the server asks the caller to wait before the next call, taken from the
+        /// Retry-After header. Null when the server named no usable wait; zero when the moment
+        /// it named has already passed.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
     }
 
     /// <summary>
-    /// Sends JSON requests with the bearer token and reads JSON answers.
+    /// Sends JSON requests with the bearer token and reads JSON answers, including the wait a
+    /// server asks for. It never repeats a call by itself.
     /// </summary>
     public class HttpHelper
     {
@@ -53,6 +62,27 @@
             return Send<T>(new HttpRequestMessage(HttpMethod.Get, request.RequestUri), request.Timeout);
         }
 
+        // Turns the Retry-After header into a duration. The header holds either a number of seconds
+        // or a point in time.
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            // The property is null when the header is missing and also when it fits neither form.
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+            if (!retryAfter.Date.HasValue)
+                return null;
+
+            // The point in time follows the server's clock, so it is measured against the Date
+            // header of the same answer. The local clock may be off and is only the fallback.
+            DateTimeOffset answeredAt = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = retryAfter.Date.Value - answeredAt;
+            // A moment already past means the next call may go out at once.
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
         private async Task<HttpHelperResult<T>> Send<T>(HttpRequestMessage message, TimeSpan timeout)
         {
             // A new client is made for each call so it can carry this request's timeout, and it is
@@ -67,7 +97,13 @@
                 using (var response = await client.SendAsync(message))
                 {
                     string body = await response.Content.ReadAsStringAsync();
-                    var result = new HttpHelperResult<T>() { StatusCode = response.StatusCode, Success = response.IsSuccessStatusCode };
+                    var result = new HttpHelperResult<T>()
+                    {
+                        StatusCode = response.StatusCode,
+                        Success = response.IsSuccessStatusCode,
+                        // Read for every status, since a success such as 202 can name a wait too.
+                        RetryAfter = ReadRetryAfter(response)
+                    };
                     // A failed call keeps its status code and uses the body as error text when
                     // there is one; e.g. a 404 with an empty body yields the reason phrase.
                     // ResponseData stays at its default, as it also does for a success with an
